The limit-notice settings page only accepts files through dialogs. An icon or image for the icon path has to be picked with the browse button, and LLinfos.xml lists can only be imported one file per trip through the options menu. Users who keep several exported lists, or who already have the file open in Explorer, should be able to drop it onto the page.

An icon or image dropped on the icon area should set the path and reload the icons. One or more LLinfos.xml files dropped on the list should be imported, and the import dialog should also accept several files at once. When files share a condition, the newest export should win. Anything else should be refused at the cursor.

Today the control has exactly two ways to bring files in. IlsBtn_Click opens a file dialog, copies the chosen name into IlsTbx and calls SetIcons. ImpMenu_Click opens a dialog for a single LLinfos.xml file, calls Imp on it and sets mdf when Imp returns true. Neither the icon text box, nor its group box, nor the owner-drawn list enables AllowDrop, and no drag events are hooked up. A file dragged from the shell therefore gets the forbidden cursor everywhere on the page. A user holding several exported lists has to open the menu once per file.

I want two drop targets that match the two existing dialogs. The icon area, meaning IlsTbx plus groupBox2 around it so the whole "アイコンファイルの指定" box reacts, will take a single icon or image file. The list box will take LLinfos.xml files. Keeping each kind on the control that already shows that kind of data is less surprising than one catch-all target on the whole UserControl. A catch-all target would also have to guess what a lone .xml file means when it lands on the icon box.

Both targets need the same question answered about a drag, so I want a single classifier and not two ad hoc checks. It reads DataFormats.FileDrop. Every file must pass File.Exists, which also rules out folders. If every name ends in LLinfos.xml, compared with OrdinalIgnoreCase the way the dialog filter *LLinfos.xml behaves on Windows, the drag is a list drop. If there is exactly one file and its lower-cased extension is in a small static table, the drag is an icon drop. Anything else is nothing. The table holds .ico, .icl, .bmp, .png, .gif, .jpg and .jpeg, which is exactly what the icon and image filters of IlsBtn offer. The dialog's "すべて" choice has no sensible drop counterpart, so arbitrary files are refused. A mixed drop of one list and one icon is refused on both targets. That is better than silently using half of it.

DragEnter on each target sets Copy only for its own kind and None otherwise, so the cursor tells the user beforehand whether the drop will do anything. DragDrop classifies again, because the data could in principle differ from what DragEnter saw. It then does the work through BeginInvoke. While DragDrop runs, the shell waiting on the drop is held. Imp can show msgbx.ueshow on a broken file and SetIcons can show msgbx.wshow when icons cannot be read, and a modal box inside the handler would freeze the Explorer window behind it. Posting the work lets the drop finish first. In the icon handler I copy fs[0] into a local before the lambda so the closure holds only the path.

On the icon side the dropped path is written into IlsTbx.Text and SetIcons runs, the same two steps IlsBtn_Click takes. The TextChanged handler then sets mdf as it does after browsing, so Save writes the new ips. If the same path is dropped again the text does not change and mdf is not touched, but SetIcons still reloads, which is also what browsing to the same file does today. For example, dropping "C:\icons\warn.PNG" yields ".png" after lower-casing and is accepted. Dropping "notes.txt" or a folder shows the forbidden cursor and nothing happens.

The list side needs a multi-file import. Once several files come in, the order they are merged in matters. Imp merges through SetLL, which replaces an existing item whose kind and key match and otherwise appends. Across files, the later applied file therefore overwrites the earlier one for a shared condition. The order the shell hands over dropped names is not something to rely on. ExpMenu names exports with a yyyyMMdd_HHmmss prefix, so sorting by file name, without the folder and ignoring case, applies them oldest first and lets the newest export win.

Take "20240101_120000_LLinfos.xml" and "20240301_090000_LLinfos.xml", both holding a pr entry for the same value. Sorted, the January file is applied first and the March file second, so the March message ends up in the list. Today the same result needs two menu trips in the right order, and picking them in the other order leaves the January text. Files without the date prefix are simply taken alphabetically. Array.Sort is not stable, but ties only happen for names that match ignoring case in different folders, where no order is more right than another.

That routine loops over the sorted copy and calls Imp for each file. A file that fails is reported by Imp itself and the rest still run, which seems right when a user drops a batch. If any file brought entries, it sets mdf and refreshes the list box. Imp still returns false for an empty file. An empty file on its own therefore still does not mark the page as modified, but it no longer decides mdf alone. I reword Imp's closing comment to say that, since "the caller leaves mdf unset" is no longer the whole story.

ImpMenu_Click gets Multiselect on the dialog and hands FileNames to the same routine. For a single chosen file the outcome matches today. Imp runs once and mdf is set exactly when it returns true. The only extra is a Refresh of the list box, which only repaints. I prefer routing the menu through the shared routine over leaving it single-file, because otherwise dropping two lists and choosing the same two in the dialog would behave differently. Leaving the menu alone would also keep the awkward one-file-per-trip workflow the request is about.

The editor is deliberately left alone on a list drop, exactly as the import menu leaves it. The drop does not prompt about LE.Mdf and does not clear the selection. This keeps the two import paths equivalent. Chek and Save keep working as before, since the drop only goes through the mdf flag they already consult.

The designer code gets AllowDrop and the two event pairs for IlsTbx, groupBox2 and LLLbx, written in the same fully qualified style as the existing handlers. LLimtListBox is used like a normal list box and is probably a ListBox subclass, so AllowDrop and the drag events should come from Control. That still has to be checked. The tooltips of IlsTbx and LLLbx get an extra sentence saying files can be dropped there, since nothing else on the page would tell the user. The class header comment gains a sentence describing drops, so it still summarises what the control handles.

No caller is affected. CnfFrm constructs the control, calls init, Chek and Save and reads Mdf, and none of those signatures or meanings change. The test project only constructs the control. New members are private, and the saved LifeLimit data and the XML format are untouched.

Tests should pin down the classifier and the merge order more than the UI events. A DragEventArgs built around a DataObject holding FileDrop can cover the cases. One existing "x_LLinfos.xml" gives the list kind, and so does "X_llinfos.XML" despite the case. One existing ".PNG" gives the icon kind. Two icon files, a missing file, a folder, and a mix of a list and an icon all give nothing. For ordering, two temporary exports with the same time key and different msg, passed in reverse name order, should leave the later-named file's msg in the list, with Mdf true afterwards. An empty list file alone should leave Mdf false.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of limit notices (LLIcn items) shown in an owner-drawn list box, using the embedded
  * editor LE for one item at a time, and also handles the icon source path and XML import and
- * export. Also holds a dialog for choosing a background image from the default themes or a custom
+ * export. The icon path and the list also accept files dropped from the shell: a single icon or
+ * image file sets the icon path, and one or more LLinfos.xml files are imported in name order.
+ * Also holds a dialog for choosing a background image from the default themes or a custom
  * file. init loads entries and the icon path from a LifeLimit, and Save writes them back. Changes
  * are tracked by mdf together with LE.Mdf. SetIcons refills the shared ics list in place and then
  * repaints the list box and the editor icons.
@@ -20,6 +22,15 @@
 		/// 限界お知らせ画像リスト
 		/// </summary>
 		private List<Bitmap> ics;
+		/// <summary>
+		/// Extensions accepted when a file is dropped onto the icon path. They are the ones the
+		/// icon and image filters of IlsBtn offer; the "all files" choice has no drop equivalent.
+		/// </summary>
+		private static readonly string[] icExts = { ".ico", ".icl", ".bmp", ".png", ".gif", ".jpg", ".jpeg" };
+		/// <summary>
+		/// What a drag carries: nothing usable, one icon or image file, or LLinfos.xml lists.
+		/// </summary>
+		private enum DrpK { none, icn, lst }
 		/// <summary>
 		/// Set by list, icon-path, import and reset actions. Mdf also reports unsaved editor
 		/// changes, so Save writes when either kind is pending.
@@ -278,6 +289,9 @@
 			this.groupBox2.TabIndex = 2;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "アイコンファイルの指定";
+			this.groupBox2.AllowDrop = true;
+			this.groupBox2.DragDrop += new System.Windows.Forms.DragEventHandler(this.Icn_DragDrop);
+			this.groupBox2.DragEnter += new System.Windows.Forms.DragEventHandler(this.Icn_DragEnter);
 			// 
 			// ILsLnk
 			// 
@@ -308,15 +322,19 @@
 			// 
 			// IlsTbx
 			// 
+			this.IlsTbx.AllowDrop = true;
 			this.IlsTbx.Location = new System.Drawing.Point(6, 17);
 			this.IlsTbx.Name = "IlsTbx";
 			this.IlsTbx.Size = new System.Drawing.Size(160, 23);
 			this.IlsTbx.TabIndex = 0;
-			this.tips.SetToolTip(this.IlsTbx, "「お知らせ」で表示するアイコンリスト／アイコンを右の「参照」から指定し追加できます。");
+			this.tips.SetToolTip(this.IlsTbx, "「お知らせ」で表示するアイコンリスト／アイコンを右の「参照」から指定し追加できます。\r\nファイルをここへドロップしても指定できます。");
 			this.IlsTbx.TextChanged += new System.EventHandler(this.IlsTbx_TextChanged);
+			this.IlsTbx.DragDrop += new System.Windows.Forms.DragEventHandler(this.Icn_DragDrop);
+			this.IlsTbx.DragEnter += new System.Windows.Forms.DragEventHandler(this.Icn_DragEnter);
 			// 
 			// LLLbx
 			// 
+			this.LLLbx.AllowDrop = true;
 			this.LLLbx.BackColor = System.Drawing.Color.White;
 			this.LLLbx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.LLLbx.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -330,8 +348,10 @@
 			this.LLLbx.Size = new System.Drawing.Size(200, 240);
 			this.LLLbx.Sorted = true;
 			this.LLLbx.TabIndex = 0;
-			this.tips.SetToolTip(this.LLLbx, "編集する「お知らせ」を選択します");
+			this.tips.SetToolTip(this.LLLbx, "編集する「お知らせ」を選択します\r\nLLinfos.xmlファイルをここへドロップするとインポートします");
 			this.LLLbx.SelectedIndexChanged += new System.EventHandler(this.LLLbx_SelectedIndexChanged);
+			this.LLLbx.DragDrop += new System.Windows.Forms.DragEventHandler(this.Lst_DragDrop);
+			this.LLLbx.DragEnter += new System.Windows.Forms.DragEventHandler(this.Lst_DragEnter);
 			// 
 			// LLimtCtrlr
 			// 
@@ -418,6 +438,26 @@
 			LLLbx.Refresh();
 			LE.IcnRefresh();
 		}
+		/// <summary>
+		/// アイコンファイルのドロップ
+		/// </summary>
+		private void Icn_DragEnter(object sender, DragEventArgs e) {
+			string[] fs;
+			// Only a single existing icon or image file shows the copy cursor; lists, folders and
+			// several files at once are refused so the drop never has to pick one of them.
+			e.Effect = DrpKind(e, out fs) == DrpK.icn ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void Icn_DragDrop(object sender, DragEventArgs e) {
+			string[] fs;
+			if(DrpKind(e, out fs) != DrpK.icn) return;
+			string p = fs[0];
+			// The shell waits until DragDrop returns, so the work that may show a message box runs
+			// afterwards. Setting the text marks mdf through TextChanged, as IlsBtn_Click does.
+			BeginInvoke(new Action(() => {
+				IlsTbx.Text = p;
+				SetIcons();
+			}));
+		}
 		private void ILsLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			using(LLimt_ico f = new LLimt_ico(ref ics, false)) {
 				f.ShowDialog();
@@ -531,9 +571,11 @@
 			using(OpenFileDialog ofd = new OpenFileDialog()) {
 				ofd.Title = "インポートするLLinfos.xmlファイルを選択してください。";
 				ofd.Filter = "LLinfos.xmlファイル|*LLinfos.xml";
+				// Several lists may be chosen at once; they are merged like a drop onto the list.
+				ofd.Multiselect = true;
 				if(ofd.ShowDialog() == DialogResult.Cancel) return;
 
-				if(Imp(ofd.FileName)){ mdf = true; }
+				ImpFiles(ofd.FileNames);
 			}
 		}
 		//開く
@@ -555,8 +597,42 @@
 			for(int i = fs.Count - 1; i >= 0; i--) SetLL(fs[i]);
 			LLLbx.SSort();
 			LLLbx.ResumeLayout();
-			// An empty file returns false, so the caller leaves mdf unset.
+			// An empty file returns false, so on its own it does not mark mdf.
 			return fs.Count > 0;
+		}
+		/// <summary>
+		/// Imports several LLinfos.xml files in one go. The names are sorted first, without the
+		/// folder and ignoring case, so exports named by ExpMenu's date and time prefix are applied
+		/// oldest first and, through SetLL, the newest file wins for a shared condition. A failing
+		/// file is reported by Imp and the rest still run. Returns true when any file brought
+		/// entries, which is also when mdf is set.
+		/// </summary>
+		private bool ImpFiles(string[] ps) {
+			if(ps == null || ps.Length == 0) return false;
+			string[] ss = (string[])ps.Clone();
+			Array.Sort(ss, (a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+			bool ch = false;
+			foreach(string p in ss) {
+				if(Imp(p)) ch = true;
+			}
+			if(!ch) return false;
+			mdf = true;
+			LLLbx.Refresh();
+			return true;
+		}
+		/// <summary>
+		/// LLinfos.xmlファイルのドロップ
+		/// </summary>
+		private void Lst_DragEnter(object sender, DragEventArgs e) {
+			string[] fs;
+			e.Effect = DrpKind(e, out fs) == DrpK.lst ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void Lst_DragDrop(object sender, DragEventArgs e) {
+			string[] fs;
+			if(DrpKind(e, out fs) != DrpK.lst) return;
+			// As with the menu, the editor is left alone; only the list is merged. The import runs
+			// after the drop returns so its error messages do not hold the shell.
+			BeginInvoke(new Action(() => ImpFiles(fs)));
 		}
 		private void ACMenu_Click(object sender, EventArgs e) {
 			if(!msgbx.ynshow("すべての「限界お知らせ」を削除します。よろしいですか？", "削除の確認"))
@@ -590,6 +666,26 @@
 				}
 			}
 			LLLbx.Items.Add(l);
+		}
+		/// <summary>
+		/// Classifies the files of a drag. Every file must exist, which a folder never does for
+		/// File.Exists. One or more files whose names end in LLinfos.xml, compared without regard
+		/// to case like the dialog filter, make a list drop. A single file with one of icExts
+		/// makes an icon drop. Anything else, including a mix of both kinds, is refused.
+		/// </summary>
+		private static DrpK DrpKind(DragEventArgs e, out string[] fs) {
+			fs = null;
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop)) return DrpK.none;
+			fs = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(fs == null || fs.Length == 0) return DrpK.none;
+			bool lst = true;
+			foreach(string f in fs) {
+				if(!File.Exists(f)) return DrpK.none;
+				if(!f.EndsWith("LLinfos.xml", StringComparison.OrdinalIgnoreCase)) lst = false;
+			}
+			if(lst) return DrpK.lst;
+			if(fs.Length == 1 && Array.IndexOf(icExts, Path.GetExtension(fs[0]).ToLowerInvariant()) >= 0) return DrpK.icn;
+			return DrpK.none;
 		}
 	}
 	/// <summary>
